The storage pool only knows the total of an item across every nearby container. A crafting row can say "mead base 3 / 4", but nothing tells the player whether those 3 sit in one chest or are spread over several. That is the first thing anyone wants to know before walking off to fetch them.

The stock pool should also report how many counted containers hold at least one stack of a given item. It must come from the same scan as the totals and respect the same range and access filters. Existing totals and inventory counts must not change.

Today `Rescan` walks every loaded `Container` and skips those out of range, with an invalid `ZNetView`, with no inventory, belonging to a `TombStone` or, when `StockOnlyAccessible` is set, refused by `CheckAccess` or a ward. It then adds each stack's `m_stack` into `Counts` under `m_shared.m_name`. The per-container identity is thrown away the moment the stack is summed. Only `_containersCounted` survives as a global figure, and it says how many containers passed the filters, not which of them hold a particular item. Answering "how many chests is this spread over" needs one more figure kept per name while the scan still knows which container it is in.

I want a second dictionary, `Holders`, keyed the same way as `Counts`, and a public `ContainersHolding(string itemName)` that reads it. The display code already calls `Get` and `CountInInventory` per requirement row, so a sibling accessor with the same shape fits. It returns 0 for a null or empty name, otherwise the holder count or 0. Existing callers keep calling `Get` and `Invalidate` unchanged.

The key design point is that both lookups must come from one scan. The refresh test currently lives inline in `Get`: the interval is clamped to at least 0.25 seconds, and `Rescan` runs when `Time.unscaledTime - _lastScan >= refresh`. If I copied that test into the new method, the two copies could drift apart. I move it unchanged, clamp and comments included, into a private `EnsureFresh`, and call it from both public methods. A rescan triggered by either one fills both dictionaries, so a row that asks for the total and then the holder count within the same interval sees matching numbers. `Invalidate` still works by pushing `_lastScan` back to -999, so after the depositor moves items the next call of either kind rebuilds.

I also considered computing holders lazily on demand by walking the containers again inside `ContainersHolding`. That would ignore the refresh interval and redo the distance, access and tombstone filtering per row, which is exactly the cost this class exists to avoid. Keeping a list of container references per name would work too, but nothing needs the references, and holding them past a scan risks pointing at destroyed objects. A plain count is enough.

To count a container once per name rather than once per stack, I keep a reusable `HashSet<string>` called `SeenInContainer`. It is cleared just before each container's item loop, and `Holders` is incremented only when `Add` returns true. Take a chest with stacks of 3 and 5 of the same item plus a second chest with a stack of 2. Under the present lines `Get` returns 10 and nothing else is known. Under the new lines `Get` still returns 10, and `ContainersHolding` returns 2, not 3. `Holders` is cleared right after `Counts` at the top of `Rescan`, so the comment that results from two scans never mix stays true for both maps, and the doc comment on `Holders` says so.

For edge cases, a container that passes every filter but is empty raises `_containersCounted` and adds no holder entries, so `ContainersHolding` returns 0 for everything while `ContainersCounted` stays positive. That is the honest answer. With no local player, `Rescan` returns after clearing, so both maps are empty. If a container throws partway through its items, the catch logs once and moves on. Its partial contribution stays in both `Counts` and `Holders`, the same as today for `Counts`, and the set is cleared before the next container anyway. A stack with a null name would already throw at `Counts.TryGetValue` before reaching the holder code, so no new failure path appears.

The change touches only this class. `StockDisplay` will probably want to show the new figure later, but it keeps compiling and behaving identically without that, since `Get`, `CountInInventory`, `Invalidate` and `ContainersCounted` keep their signatures and results.

A test should pin down three things. Two stacks of one item in one container give one holder, and the same item in two containers gives two. An item the pool does not contain, or a null or empty name, returns 0. Calling `ContainersHolding` first and then `Get` inside one interval triggers exactly one rescan, and both numbers describe that scan.

@@ -34,6 +34,15 @@
         /// start of every rescan, so results from two scans never mix.
         /// </summary>
         private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps item name to the number of counted containers holding at least one stack of it.
+        /// Cleared alongside Counts, so both always describe the same scan.
+        /// </summary>
+        private static readonly Dictionary<string, int> Holders = new Dictionary<string, int>();
+
+        /// <summary>Names already credited to the container being summed; reset per container.</summary>
+        private static readonly HashSet<string> SeenInContainer = new HashSet<string>();
         private static int _containersCounted;
 
         /// <summary>Containers included in the current pool; 0 means nothing nearby is accessible.</summary>
@@ -43,13 +52,29 @@
         {
             if (string.IsNullOrEmpty(itemName)) { return 0; }
 
+            EnsureFresh();
+            return Counts.TryGetValue(itemName, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Number of counted containers that hold at least one stack of the item, so a row can say
+        /// how many chests the pooled total is spread over. Shares the scan used by Get.
+        /// </summary>
+        public static int ContainersHolding(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName)) { return 0; }
+
+            EnsureFresh();
+            return Holders.TryGetValue(itemName, out int holders) ? holders : 0;
+        }
+
+        private static void EnsureFresh()
+        {
             // The interval is clamped to at least 0.25 seconds, so a setting of 0.1 or 0 behaves
             // as 0.25 instead of rescanning on every row.
             float refresh = Mathf.Max(0.25f, TorviRexPlugin.StockRefreshSeconds.Value);
             // _lastScan starts at -999, so the very first call always scans.
             if (Time.unscaledTime - _lastScan >= refresh) { Rescan(); }
-
-            return Counts.TryGetValue(itemName, out int count) ? count : 0;
         }
 
         /// <summary>
@@ -64,6 +89,7 @@
         {
             _lastScan = Time.unscaledTime; // set up front so a bad scan is not retried every frame
             Counts.Clear();
+            Holders.Clear();
             _containersCounted = 0;
 
             Player local = Player.m_localPlayer;
@@ -116,6 +142,7 @@
                     // empty.
                     _containersCounted++;
 
+                    SeenInContainer.Clear();
                     foreach (ItemDrop.ItemData item in inventory.GetAllItems())
                     {
                         if (item == null || item.m_shared == null) { continue; }
@@ -124,6 +151,14 @@
                         // entry. For example, stacks of 3 and 5 in two chests sum to 8.
                         Counts.TryGetValue(name, out int c);
                         Counts[name] = c + item.m_stack;
+
+                        // A container is credited once per name, however many stacks it holds,
+                        // so stacks of 3 and 5 in one chest give 1 holder, not 2.
+                        if (SeenInContainer.Add(name))
+                        {
+                            Holders.TryGetValue(name, out int h);
+                            Holders[name] = h + 1;
+                        }
                     }
                 }
                 catch (Exception ex)
